When the driver store location of one extension INF file cannot be looked up, CollectExtensionDriversInUseForDeviceAsync gives an empty collection, even if every other extension INF of the device can be located. A single stale published name therefore makes the device look as if it uses no extension drivers at all. The method should leave out only the INF whose lookup fails and still return the rest. The log should say which published name failed and for which device. A null device should still give an empty collection, and the comments should describe the new behaviour.

CollectExtensionDriversInUseForDeviceAsync turns the device's extended configuration entries into driver store paths with one LINQ chain. The chain takes each PublishedOEMInfFileName, drops blank names, merges names that differ only in case, asks SetupApi.GetInfDriverStoreLocation for each location and keeps the paths for which File.Exists is true. The chain runs when ToList enumerates it, and the only protection around it is the try block that covers the whole method body. An exception from any single lookup therefore ends the enumeration, and the method falls through to its final return of a new, empty list.

That is the wrong scope for this failure. The published names are independent of each other: the fact that one of them cannot be resolved says nothing about the others. The present code already accepts that a single INF can be missing, because a path whose file does not exist is simply skipped. A name that SetupApi cannot resolve at all is nearly the same situation, yet it discards everything. I still have to check how GetInfDriverStoreLocation reports an unknown name, but it probably throws when the native call fails, and a name left over from a removed package is a likely trigger.

Take a device whose entries name oem12.inf, oem40.inf and oem41.inf, where the lookup of oem40.inf throws and the other two files exist. Under the present lines, oem12.inf is resolved, oem40.inf throws, oem41.inf is never asked for, and the caller gets an empty collection. With the lookup isolated per name, oem40.inf is logged and left out, and paths holds the locations of oem12.inf and oem41.inf. For a device that names a.inf and A.INF, nothing differs: Distinct still merges them first, so there is one lookup, and at most one log entry if it fails.

I put the lookup into a small private method with its own try and catch, which returns the location or null. A try block cannot stand inside the expression lambda that the chain uses now, and a multi-line lambda in the middle of the chain would hide the sequence of filters. Rewriting the chain as a foreach loop would also work, but it would restate filtering that is already correct. The method can be static, because it needs only SetupApi, Logger and its two arguments. It holds no state, which suits a class that the composition root registers as a singleton for IDriverStoreInfFileSelector.

A failed lookup has to be distinguishable from a real path, and null says that most plainly. File.Exists returns false for null, so the existing filter would already drop it at run time. The element type would then be string? all the way to the list, however, and the list would no longer be a clean list of strings for whatever consumes it. OfType<string>() straight after the lookup removes the nulls and restores the non-nullable element type, so paths keeps the type it has today.

Logging belongs in the new method, because only there is the failing name known. The message carries both the published name and device.DisplayName, so someone reading the log can tell which INF is missing from the result. The device cannot be null at that point, since ArgumentNullException.ThrowIfNull runs before the chain. One consequence is that a device with several unresolvable names produces one entry per name. I accept that, because each entry describes a different file.

The outer try stays as it is, so a null device still ends in the empty list. If every lookup fails, no path is left and the result is empty as well. I leave the reading of the located files alone, because that is a separate step with its own failure behaviour. The header comment says that failures give empty collections, which stops being true for a single lookup, so it needs the exception spelled out. The public method also deserves a summary that says the result can hold fewer files than the device names.

A test should pin down the mixed case: one name that throws between two that resolve, with both good files returned in their original order. Other cases worth covering are all names failing, which gives an empty collection, and a null device. SetupApi is called statically here, so such a test probably needs real published names on a Windows machine or a seam around that call.

@@ -2,7 +2,9 @@
  * Finds a device's INF files in the driver store: the store's Intel INF files that support the
  * device, the extension INF files its extended configuration ids name (published names, located in
  * the store through SetupApi), and the INF file its driver comes from now. Failures are logged and
- * give empty collections (or null for the base INF).
+ * give empty collections (or null for the base INF), with one exception: an extension INF file
+ * whose store location cannot be looked up is left out on its own, and the others are still
+ * returned.
  */
 using Installer.Core.Services.Collectors.DriverCollector;
 using Installer.Core.Services.DeviceInfFileMatcher.CompatibilityValidator;
@@ -52,6 +54,12 @@
         return new List<IInfFile>();
     }
 
+    /// <summary>
+    /// Locates the extension INF files that the device's extended configuration entries name and
+    /// reads them. A name whose lookup fails is logged and left out, so the result can hold fewer
+    /// files than the device names. A null device, or a failure while reading the located files, is
+    /// logged and gives an empty list.
+    /// </summary>
     public async Task<ICollection<IInfFile>> CollectExtensionDriversInUseForDeviceAsync(IDevice device)
     {
         try
@@ -59,13 +67,15 @@
             ArgumentNullException.ThrowIfNull(device);
             // Builds driver-store paths from the extended configuration entries. Null entries and
             // blank published names are dropped, and names that differ only in case are merged
-            // before SetupApi is asked, so a.inf and A.INF give one lookup. Paths whose file does
-            // not exist are skipped.
+            // before SetupApi is asked, so a.inf and A.INF give one lookup. A name whose lookup
+            // fails gives null and is dropped without affecting the other names. Paths whose file
+            // does not exist are skipped.
             var paths = (device.ExtendedConfigurationIds ?? Enumerable.Empty<ExtendedConfigurationEntry>())
                 .Select(e => e?.PublishedOEMInfFileName)
                 .Where(n => !string.IsNullOrWhiteSpace(n))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
-                .Select(n => SetupApi.GetInfDriverStoreLocation(n!))
+                .Select(n => FindExtensionInfStoreLocation(n!, device))
+                .OfType<string>()
                 .Where(File.Exists)
                 .ToList();
 
@@ -79,6 +89,26 @@
         }
 
         return new List<IInfFile>();
+    }
+
+    /// <summary>
+    /// Asks SetupApi where the driver store keeps one extension INF file. A failed lookup is logged
+    /// with the published name and gives null, so the caller can go on with the other names.
+    /// </summary>
+    private static string? FindExtensionInfStoreLocation(string publishedInfFileName, IDevice device)
+    {
+        try
+        {
+            return SetupApi.GetInfDriverStoreLocation(publishedInfFileName);
+        }
+        catch (Exception ex)
+        {
+            // Handled here and not in the caller, because an exception that leaves this method
+            // would end the enumeration and lose the locations of all other names.
+            Logger.Exception(ex, $"Something went wrong while locating extension INF file \"{publishedInfFileName}\" in the Driver Store for device \"{device.DisplayName}\"");
+        }
+
+        return null;
     }
 
     public async Task<IInfFile> CollectBaseDriverInUseForDeviceAsync(IDevice device)
